The rule that decides whether a channel's entries are offered (measurement within the respond range, or set to velocity while the display is locked) is spelled out in full nine times in this computation: four times for channel 1 and five for channel 2. A comment even warns that any change to it must be copied into every repetition. The copies are long and easy to let drift apart, and the entry each one controls is hard to spot. The rule should be stated once and be readable wherever it applies. Which entries become available must not change for any combination of settings.

The computation decides, entry by entry, which items of the list get ITEMAVAILABLE. Nine of those decisions rest on the same rule: a channel's measurement value lies between sf_USRespond_5percent and sf_USRespond_25percent inclusive, or it equals sf_USVelocity while the HMI locking parameter is Locked. Today each decision writes that rule out as four long comparisons, each with its own cast and its own DevParameterGetValue call.

The copies differ in only one respect, which is the measurement parameter they read. The channel 1 copies guard flowVelocityCh1, flowRateCh1, totalizer1VolumeStandardCh1 and totalizer1VolumeBackwardCh1. The channel 2 copies guard flowVelocityCh2, flowRateCh2, totalizer2VolumeStandardCh2, totalizer2VolumeForwardCh2 and, with an extra lock test nested inside, Ch1Ch2BulkDisplayTB. To confirm that they really agree, I have to compare long lines in which the only meaningful difference is two digits inside an identifier.

The layout makes this worse. In most of the copies the closing parenthesis of the condition is glued to the front of the SetItem_Flags call, so the statement being guarded looks like one more line of the condition. The comment above flowRateCh1 already admits the cost, saying that a change to the channel 1 rule must be copied into each repetition. Such a warning is a sign that the rule wants a single home.

I therefore give the rule a name and one body, as a static method that takes the computation object, the measurement parameter index and the online/offline index. The call sites then differ only in the argument that actually varies, and each guarded call sits on its own indented line under its if. One method with a parameter is better than one method per channel, because two methods would still leave two copies of the same comparisons to keep in step.

Another route is to evaluate the rule once per channel at the top, store two booleans and test those. I decide against it for two reasons. The channel 2 measurement is read only after the instantiation check passes, and an early evaluation would either break that or need a guard of its own. The comment on flowRateCh1 also says that the condition is evaluated again with fresh parameter reads rather than a stored result, and I see no need to alter that behaviour for the sake of readability. A call at each place keeps both properties.

For the same reason I carry the comparisons into the method in their present order and with their present reads, instead of first pulling the measurement into a local. The short-circuiting stays as it is: the locking parameter is read only when the range test fails and the value equals sf_USVelocity. That makes the equivalence easy to argue, since each call evaluates exactly the expression it replaces, with the parameter index substituted.

Take channel 1 set to sf_USRespond_5percent with the display not Locked. Under the present lines the lower bound holds because the comparison is inclusive. The upper bound holds as long as the enum orders 5 percent before 25 percent, which the existing range test already relies on. flowVelocityCh1 is therefore made available. Under the new lines the method performs the same two comparisons on the same parameter and returns true, so the same SetItem_Flags call runs. The lock state is never consulted in either version.

Now take channel 2 instantiated and set to sf_USVelocity, and assume that member's number falls outside the respond range, as the separate clause for it suggests. If the display is Locked, the second clause holds and flowRateCh2 is set, both today and afterwards. If it is anything else, both clauses fail, the method returns false and the entry keeps its cleared state, again as today. Without channel 2 instantiated, the outer if stops everything first, and the method is not called with the channel 2 parameter at all.

Ch1Ch2BulkDisplayTB deserves separate care. It nests a further Locked test inside the rule, so a measurement in the respond range is not enough there by itself. I replace only the middle condition and leave the outer instantiation check and the innermost lock check as they are. Folding that lock test into the shared method would be wrong, because the other entries do accept an in-range measurement on an unlocked display.

The both-channels-configured test against sf_USParamNothing, which sits next to some of these places, is a different rule, and I leave it alone. Two comments do have to move with the change. The sentence about copying the channel 1 rule into each repetition stops being true and goes, and the flowRateCh2 comment can no longer say that its test is repeated verbatim. The remark about fresh reads still holds and stays.

The class is partial and is also used as a base, for instance by CProducerConsumer, so the new member should not intrude on anything. Without an access modifier it is private, which hides it from derived classes. Its name carries the same attribute suffix as the computation it serves, which makes a clash with another part of the class unlikely. I rely on eParamIdx being usable as a parameter type, which is probably so, given that eAttributeIdx and eOnOfflineIdx are used that way in the signature beside it; the build settles that at once.

A test should pin the resulting flags rather than the method itself. For each channel the useful settings are both ends of the respond range, a value just outside each end, and sf_USVelocity with the display Locked and not Locked. Each of these should be checked against all the entries the rule governs, with channel 2 both instantiated and not. The in-range but unlocked case for Ch1Ch2BulkDisplayTB is worth its own check, because it is the one place where satisfying the shared rule must still leave the entry unavailable.

@@ -16,6 +16,18 @@
 
 	public partial class CAttributeComputation
 	{
+		// The range-or-velocity rule, applied to the channel measurement parameter passed in.
+		// Every entry that depends on the rule calls this, so the rule is stated only here.
+		static bool
+		IsRangeOrLockedVelocity_DisplayTB_0_PARAM24_HMIASSIGNLINEMULTMAIN(CAttributeComputation me, eParamIdx measurementIdx, eOnOfflineIdx idx)
+		{
+			return
+				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(measurementIdx, idx)).value >= (int)SensSonicParamEasuableEnum.sf_USRespond_5percent &&
+				    ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(measurementIdx, idx)).value <= (int)SensSonicParamEasuableEnum.sf_USRespond_25percent) ||
+				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(measurementIdx, idx)).value == (int)SensSonicParamEasuableEnum.sf_USVelocity &&
+				    ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == (int)HmiStateLockingEnum.Locked);
+		}
+
 		// @property enumerated
 		static void
 		StartCompute_attrIdx_DisplayTB_0_PARAM24_HMIASSIGNLINEMULTMAIN_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
@@ -29,12 +41,8 @@
 			// parameter is Locked. The range test compares underlying integers, so which settings
 			// pass depends on the numeric order of SensSonicParamEasuableEnum's members. Channel 1
 			// entries are never gated on an instantiation check.
-			if (
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value >= (int)SensSonicParamEasuableEnum.sf_USRespond_5percent &&
-				    ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value <= (int)SensSonicParamEasuableEnum.sf_USRespond_25percent) ||
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value == (int)SensSonicParamEasuableEnum.sf_USVelocity &&
-				    ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING                  , idx)).value == (int)HmiStateLockingEnum      .Locked)
-			)((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)SignalGenMultippedSignalTBEnum.flowVelocityCh1, (ushort)SignalGenMultippedSignalTBEnum.flowVelocityCh1, tListItemFlags.ITEMAVAILABLE);
+			if (IsRangeOrLockedVelocity_DisplayTB_0_PARAM24_HMIASSIGNLINEMULTMAIN(me, eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx))
+				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)SignalGenMultippedSignalTBEnum.flowVelocityCh1, (ushort)SignalGenMultippedSignalTBEnum.flowVelocityCh1, tListItemFlags.ITEMAVAILABLE);
 
 			// Every channel 2 entry sits behind this check. When the channel 2 block is not
 			// instantiated, its measurement parameter is never read here, and flowVelocityCh2 and
@@ -43,12 +51,8 @@
 			{
 				// This is the same range-or-velocity rule as for channel 1, applied to channel 2's
 				// measurement parameter. The locking parameter read is shared by both channels.
-				if (
-					(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value >= (int)SensSonicParamEasuableEnum.sf_USRespond_5percent &&
-					    ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value <= (int)SensSonicParamEasuableEnum.sf_USRespond_25percent) ||
-					(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value == (int)SensSonicParamEasuableEnum.sf_USVelocity &&
-					    ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING                  , idx)).value == (int)HmiStateLockingEnum      .Locked)
-				)((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)SignalGenMultippedSignalTBEnum.flowVelocityCh2, (ushort)SignalGenMultippedSignalTBEnum.flowVelocityCh2, tListItemFlags.ITEMAVAILABLE);
+				if (IsRangeOrLockedVelocity_DisplayTB_0_PARAM24_HMIASSIGNLINEMULTMAIN(me, eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx))
+					((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)SignalGenMultippedSignalTBEnum.flowVelocityCh2, (ushort)SignalGenMultippedSignalTBEnum.flowVelocityCh2, tListItemFlags.ITEMAVAILABLE);
 
 				// A bulk entry needs both channels configured, meaning each measurement value
 				// differs from sf_USParamNothing. This test ignores the respond range and the
@@ -59,29 +63,16 @@
 			}
 
 			// flowRateCh1 uses the same condition as flowVelocityCh1, evaluated again with fresh
-			// parameter reads rather than a stored result. A change to the channel 1 rule must be
-			// copied into each repetition, including the standard-volume and backward-volume
-			// checks.
-			if (
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value >= (int)SensSonicParamEasuableEnum.sf_USRespond_5percent &&
-				    ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value <= (int)SensSonicParamEasuableEnum.sf_USRespond_25percent) ||
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value == (int)SensSonicParamEasuableEnum.sf_USVelocity &&
-				    ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING                  , idx)).value == (int)HmiStateLockingEnum      .Locked)
-			)
+			// parameter reads rather than a stored result.
+			if (IsRangeOrLockedVelocity_DisplayTB_0_PARAM24_HMIASSIGNLINEMULTMAIN(me, eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx))
 				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)SignalGenMultippedSignalTBEnum.flowRateCh1, (ushort)SignalGenMultippedSignalTBEnum.flowRateCh1, tListItemFlags.ITEMAVAILABLE);
 
 			// This is the second channel 2 block, for the flow-rate entries, behind the same
 			// instantiation gate.
 			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx)).value == (int)IsInstantiateEnum.TRUE)
 			{
-				// flowRateCh2 uses channel 2's range-or-velocity test, repeated verbatim from the
-				// velocity block.
-				if (
-					(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value >= (int)SensSonicParamEasuableEnum.sf_USRespond_5percent &&
-					    ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value <= (int)SensSonicParamEasuableEnum.sf_USRespond_25percent) ||
-					(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value == (int)SensSonicParamEasuableEnum.sf_USVelocity &&
-					    ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING                  , idx)).value == (int)HmiStateLockingEnum      .Locked)
-				)
+				// flowRateCh2 uses channel 2's range-or-velocity test, as in the velocity block.
+				if (IsRangeOrLockedVelocity_DisplayTB_0_PARAM24_HMIASSIGNLINEMULTMAIN(me, eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx))
 					((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)SignalGenMultippedSignalTBEnum.flowRateCh2, (ushort)SignalGenMultippedSignalTBEnum.flowRateCh2, tListItemFlags.ITEMAVAILABLE);
 
 				// Ch1Ch2BulkFlowRate uses the both-channels-configured test again, so it tracks
@@ -92,24 +83,16 @@
 			}
 
 			// totalizer1VolumeStandardCh1 follows the channel 1 range-or-velocity rule.
-			if (
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value >= (int)SensSonicParamEasuableEnum.sf_USRespond_5percent &&
-				    ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value <= (int)SensSonicParamEasuableEnum.sf_USRespond_25percent) ||
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value == (int)SensSonicParamEasuableEnum.sf_USVelocity &&
-				    ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING                  , idx)).value == (int)HmiStateLockingEnum      .Locked)
-			)((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)SignalGenMultippedSignalTBEnum.totalizer1VolumeStandardCh1, (ushort)SignalGenMultippedSignalTBEnum.totalizer1VolumeStandardCh1, tListItemFlags.ITEMAVAILABLE);
+			if (IsRangeOrLockedVelocity_DisplayTB_0_PARAM24_HMIASSIGNLINEMULTMAIN(me, eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx))
+				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)SignalGenMultippedSignalTBEnum.totalizer1VolumeStandardCh1, (ushort)SignalGenMultippedSignalTBEnum.totalizer1VolumeStandardCh1, tListItemFlags.ITEMAVAILABLE);
 
 			// This channel 2 block handles the standard-volume entries.
 			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx)).value == (int)IsInstantiateEnum.TRUE)
 			{
 				// The channel 2 entry set here is totalizer2VolumeStandardCh2, under channel 2's
 				// own range-or-velocity test.
-				if (
-					(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value >= (int)SensSonicParamEasuableEnum.sf_USRespond_5percent &&
-					    ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value <= (int)SensSonicParamEasuableEnum.sf_USRespond_25percent) ||
-					(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value == (int)SensSonicParamEasuableEnum.sf_USVelocity &&
-					    ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING                  , idx)).value == (int)HmiStateLockingEnum      .Locked)
-				)((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)SignalGenMultippedSignalTBEnum.totalizer2VolumeStandardCh2, (ushort)SignalGenMultippedSignalTBEnum.totalizer2VolumeStandardCh2, tListItemFlags.ITEMAVAILABLE);
+				if (IsRangeOrLockedVelocity_DisplayTB_0_PARAM24_HMIASSIGNLINEMULTMAIN(me, eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx))
+					((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)SignalGenMultippedSignalTBEnum.totalizer2VolumeStandardCh2, (ushort)SignalGenMultippedSignalTBEnum.totalizer2VolumeStandardCh2, tListItemFlags.ITEMAVAILABLE);
 
 				// Ch1Ch2BulkVolumeStandard requires channel 2 to be instantiated and neither
 				// channel's measurement to be sf_USParamNothing.
@@ -133,12 +116,8 @@
 					((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)SignalGenMultippedSignalTBEnum.Ch2SignalVelocity, (ushort)SignalGenMultippedSignalTBEnum.Ch2SignalVelocity, tListItemFlags.ITEMAVAILABLE);
 
 			// totalizer1VolumeBackwardCh1 follows the channel 1 range-or-velocity rule.
-			if (
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value >= (int)SensSonicParamEasuableEnum.sf_USRespond_5percent &&
-				    ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value <= (int)SensSonicParamEasuableEnum.sf_USRespond_25percent) ||
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value == (int)SensSonicParamEasuableEnum.sf_USVelocity &&
-				    ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING                  , idx)).value == (int)HmiStateLockingEnum      .Locked)
-			)((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)SignalGenMultippedSignalTBEnum.totalizer1VolumeBackwardCh1, (ushort)SignalGenMultippedSignalTBEnum.totalizer1VolumeBackwardCh1, tListItemFlags.ITEMAVAILABLE);
+			if (IsRangeOrLockedVelocity_DisplayTB_0_PARAM24_HMIASSIGNLINEMULTMAIN(me, eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx))
+				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)SignalGenMultippedSignalTBEnum.totalizer1VolumeBackwardCh1, (ushort)SignalGenMultippedSignalTBEnum.totalizer1VolumeBackwardCh1, tListItemFlags.ITEMAVAILABLE);
 
 			// This channel 2 block handles the volume entries that pair with the preceding channel
 			// 1 backward-volume check.
@@ -147,12 +126,8 @@
 				// The entry set here is totalizer2VolumeForwardCh2, under channel 2's
 				// range-or-velocity test. Each entry is set only by its own call, so this call
 				// does not touch any channel 2 backward entry.
-				if (
-					(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value >= (int)SensSonicParamEasuableEnum.sf_USRespond_5percent &&
-					    ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value <= (int)SensSonicParamEasuableEnum.sf_USRespond_25percent) ||
-					(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value == (int)SensSonicParamEasuableEnum.sf_USVelocity &&
-					    ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING                  , idx)).value == (int)HmiStateLockingEnum      .Locked)
-				)((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)SignalGenMultippedSignalTBEnum.totalizer2VolumeForwardCh2, (ushort)SignalGenMultippedSignalTBEnum.totalizer2VolumeForwardCh2, tListItemFlags.ITEMAVAILABLE);
+				if (IsRangeOrLockedVelocity_DisplayTB_0_PARAM24_HMIASSIGNLINEMULTMAIN(me, eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx))
+					((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)SignalGenMultippedSignalTBEnum.totalizer2VolumeForwardCh2, (ushort)SignalGenMultippedSignalTBEnum.totalizer2VolumeForwardCh2, tListItemFlags.ITEMAVAILABLE);
 
 				// Ch1Ch2BulkForwardVolume uses the both-channels-configured test inside the
 				// instantiation gate.
@@ -185,10 +160,7 @@
 			// or equal to sf_USVelocity. Unlike the other bulk entries, channel 1's measurement is
 			// not read.
 			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx)).value == (int)IsInstantiateEnum.TRUE)
-				if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value >= (int)SensSonicParamEasuableEnum.sf_USRespond_5percent &&
-				     ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value <= (int)SensSonicParamEasuableEnum.sf_USRespond_25percent) ||
-				    (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx)).value == (int)SensSonicParamEasuableEnum.sf_USVelocity &&
-				     ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == (int)HmiStateLockingEnum.Locked))
+				if (IsRangeOrLockedVelocity_DisplayTB_0_PARAM24_HMIASSIGNLINEMULTMAIN(me, eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx))
 					if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == (int)HmiStateLockingEnum.Locked)
 						((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)SignalGenMultippedSignalTBEnum.Ch1Ch2BulkDisplayTB, (ushort)SignalGenMultippedSignalTBEnum.Ch1Ch2BulkDisplayTB, tListItemFlags.ITEMAVAILABLE);
 
